Icon takes a reelIndex and IconCount is asked per reel, but RightIconModel ignores the reel in both, so every reel shows the same graphics. A slot that wants a different look for some icons on one reel has to subclass the model. Let a slot call SetReelIcons with a reel index, an icons scene, a name convention and animation names, so that the reel shows that scene's graphics and falls back to the shared ones for anything missing. The reel's count must include icons that only it has. Sounds stay shared, and models without reel icons must behave as today.

Icon accepts a reelIndex, but its body only chooses between _animIcons and _staticIcons and looks up iconIndex there. IconCount accepts a reelIndex too and returns _staticIcons.Count whatever the reel is. The signatures therefore promise a distinction that the data cannot express, because there is a single pair of dictionaries for the whole slot. Both methods are virtual, so a slot can override them today, but each such slot would have to repeat the scene lookup, the wrapping and the gathering of animations.

I want the reel's graphics to go through the same steps as the shared ones: FindById with the name convention, WrapIcon, and CollectActions for each animation name. The simplest way is to turn the constructor's loop into a private method, CollectIcons, that receives the target dictionaries. The constructor passes the shared dictionaries, and SetReelIcons passes two new ones. The reel call passes null as the sounds scene; the loop already reads it with soundsScene?.FindById, so no sound is added a second time. Sounds remain shared because GetIconSound has no reel to distinguish by.

One alternative is to build a nested RightIconModel for each reel and delegate to it. That is shorter, but ElvisIconModel and SweetDoublesIconModel override CollectActions, and a plain nested model would skip those overrides. Calling CollectIcons on the model itself keeps the virtual dispatch, so a reel's animated icons are gathered in the way the concrete slot expects. Those overrides also receive the icon index, and a reel's icon passes the same index as the shared icon. Whether either of them keeps state by index still has to be checked before such a slot uses reel icons.

The loop bound needs care. The present loop tries ids from 0 up to the number of children in the scene, which suits a scene that holds the full set. A reel's scene probably holds only a few icons. If it contains just the static and animated graphics of icon 9, it has two children, and the present bound would stop at id 2 and find neither. I therefore add the highest id already known to the model to the child count. The constructor passes 0 for that value, so its condition is the same as before and is still evaluated on each pass.

Take a model whose shared ids are 1 to 10, with that two-child scene set for reel 2. The ids tried for the reel run from 0 to 12, so icon 9 is found. Today Icon(9, true, 2) returns the shared animated graphic; afterwards it returns the reel's own, while Icon(9, true, 1) still returns the shared one. IconCount(2) remains 10, because id 9 is already among the shared ids. If the scene also held a static icon 11, IconCount(2) would be 11 and IconCount(1) would still be 10.

The fallback works separately for the static and the animated graphic. If a reel's scene has only a static icon 9, the animated lookup returns the shared animation, so the look changes while it plays. I prefer that to returning null where a shared graphic exists, and the artist can avoid it by supplying both. The lookup reads the shared dictionaries at call time instead of copying them, so icons that a derived model adds later are still found.

A second SetReelIcons call for the same reel replaces the first set, which avoids a duplicate-key exception from Add. Since reelIndex defaults to 0 in Icon, a caller that omits it will receive reel 0's own graphics once some are set. With no reel icons set, both reel dictionaries are empty, so Icon and IconCount reach the same shared lookups as now. The constructor's signature is unchanged, so its existing callers compile as they are.

Tests should pin down the two-child scene with a high id, the fallback for a missing static or animated graphic, and the counts with and without an icon that only one reel has. They should also check that another reel is unaffected, that a second call replaces the first, and that GetIconSound returns the same wrapper before and after SetReelIcons.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Evtero.Components;
 using ReelsEngine;
 using ReelsEngine.V2ToV3Migration;
@@ -9,22 +10,38 @@
     /// A slot's icons from its icons scene under the ids they are named by (the scene's icon N is the reels' icon
     /// N, as the machines' models add their own icons under their ids): each icon's static and animated graphic,
     /// wrapped to be drawn on the reels, with the named animations gathered, and its sound from the sounds scene.
+    /// A reel can also have graphics of its own for some of the icons, shown there instead of the shared ones.
     /// </summary>
     public class RightIconModel : IconModelBase, IIconModel
     {
         protected readonly Dictionary<int, GameComponent> _staticIcons = new Dictionary<int, GameComponent>();
         protected readonly Dictionary<int, GameComponent> _animIcons = new Dictionary<int, GameComponent>();
         protected readonly Dictionary<int, ISoundPlayerWrapper> _sounds = new Dictionary<int, ISoundPlayerWrapper>();
+        private readonly Dictionary<int, Dictionary<int, GameComponent>> _reelStaticIcons =
+            new Dictionary<int, Dictionary<int, GameComponent>>();
+        private readonly Dictionary<int, Dictionary<int, GameComponent>> _reelAnimIcons =
+            new Dictionary<int, Dictionary<int, GameComponent>>();
 
         public RightIconModel(GameComponent iconsScene, GameComponent soundsScene, IIconNameConvention nameConvention,
             params string[] animationNames)
         {
-            for (var index = 0; index <= iconsScene.GetChildren().Count; index++)
+            CollectIcons(iconsScene, soundsScene, nameConvention, animationNames, 0, _staticIcons, _animIcons);
+        }
+
+        /// <summary>
+        /// Collects the scene's icons into the given dictionaries, and their sounds when there is a sounds scene.
+        /// The ids are tried up to the last known one plus the number of the scene's children.
+        /// </summary>
+        private void CollectIcons(GameComponent iconsScene, GameComponent soundsScene,
+            IIconNameConvention nameConvention, string[] animationNames, int lastKnownIndex,
+            Dictionary<int, GameComponent> staticIcons, Dictionary<int, GameComponent> animIcons)
+        {
+            for (var index = 0; index <= lastKnownIndex + iconsScene.GetChildren().Count; index++)
             {
                 var icon = iconsScene.FindById<GameComponent>(nameConvention.GetName(index, false));
                 if (icon != null)
                 {
-                    _staticIcons.Add(index, WrapIcon(icon));
+                    staticIcons.Add(index, WrapIcon(icon));
                 }
                 var animated = iconsScene.FindById<GameComponent>(nameConvention.GetName(index, true));
                 if (animated != null)
@@ -34,7 +51,7 @@
                     {
                         CollectActions(wrapper, name, index);
                     }
-                    _animIcons.Add(index, wrapper);
+                    animIcons.Add(index, wrapper);
                 }
                 var sound = soundsScene?.FindById<GameComponent>(nameConvention.GetSoundName(index));
                 if (sound != null && sound.GetChildren().Count > 0)
@@ -53,13 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the reel graphics of its own from the scene, under the same ids as the shared icons. A graphic
+        /// missing from the scene is still the shared one; a later call for the reel replaces the earlier one.
+        /// </summary>
+        public void SetReelIcons(int reelIndex, GameComponent reelIconsScene, IIconNameConvention nameConvention,
+            params string[] animationNames)
+        {
+            var staticIcons = new Dictionary<int, GameComponent>();
+            var animIcons = new Dictionary<int, GameComponent>();
+            var lastKnownIndex = _staticIcons.Keys.Concat(_animIcons.Keys).DefaultIfEmpty(0).Max();
+            CollectIcons(reelIconsScene, null, nameConvention, animationNames, lastKnownIndex, staticIcons, animIcons);
+            _reelStaticIcons[reelIndex] = staticIcons;
+            _reelAnimIcons[reelIndex] = animIcons;
+        }
+
         public virtual int IconCount(int reelIndex)
         {
-            return _staticIcons.Count;
+            return _reelStaticIcons.TryGetValue(reelIndex, out var ownIcons)
+                ? _staticIcons.Keys.Union(ownIcons.Keys).Count()
+                : _staticIcons.Count;
         }
 
         public virtual GameComponent Icon(int iconIndex, bool animated = true, int reelIndex = 0)
         {
+            var reelIcons = animated ? _reelAnimIcons : _reelStaticIcons;
+            if (reelIcons.TryGetValue(reelIndex, out var ownIcons) && ownIcons.TryGetValue(iconIndex, out var ownIcon))
+            {
+                return ownIcon;
+            }
             (animated ? _animIcons : _staticIcons).TryGetValue(iconIndex, out var icon);
             return icon;
         }
